In the tool booking dialog, the "select all" header in the channel grid only covers its own column, so booking or clearing every channel means clicking each header in turn. Let Ctrl+click on any of these headers act on all channels at once: select everything, or clear everything if all are already selected. A hint on the header should mention it. A plain click must keep working as it does now.

The header click handler works on one column. It reads the box in row 1 of the clicked column, negates it into bDeSel, and writes that value to chlPerUnit rows of the same column. Nothing there looks at the keyboard, so Ctrl+click does exactly what a plain click does, and covering the whole grid takes one click per check column. The channels of a floor are spread over several check columns, so booking a complete floor is probably a common case and the repetition is a nuisance.

I want Ctrl+click to be a separate branch that finishes before bDeSel is computed, so the plain path stays untouched. The cheaper route would be to reuse bDeSel and write it to every column, but that value comes from a single box. Suppose only row 1 of column 0 is ticked and the user Ctrl+clicks that header. Today bDeSel is false and column 0 is cleared; spreading that value would clear the whole grid, although the user most likely wants everything selected. Checking all boxes first gives a steadier rule: one blank box anywhere means select all, and only a completely ticked grid is cleared. In this example the new branch finds a blank, bAllSel becomes false, and every box is ticked. A second Ctrl+click finds them all ticked and clears them, where today it would clear column 0 alone.

The check boxes sit in the even columns, as the header loop shows with i * 2, so I step through ColumnCount in twos. Using ColumnCount rather than _unitPerFloor keeps the sweep inside the grid's real columns and always includes the clicked one. A box the user has just clicked may still be in edit mode, and its pending value could later overwrite what the handler assigns. I therefore call EndEdit before reading and writing in the new branch. The plain click may have the same weakness, but its behaviour is meant to stay as it is, so I leave it alone.

A modifier key is hard to discover, so each select-all header gets a tooltip, set in the same loop that assigns its caption. The caption comes from the resource class, while the hint is a fixed Chinese string, because I should not refer to a resource entry that may not exist. Under another interface language the hint stays Chinese until an entry is added, which is a limitation worth knowing about.

A test should cover a blank grid, a partly ticked grid and a full grid under Ctrl+click, starting from different headers, since the result must not depend on which one is clicked. It should also tick a box and Ctrl+click straight away, to confirm the pending edit does not survive. Finally, a plain click with the same starting states should still change only its own column.

@@ -370,6 +370,7 @@
             for (int i = 0; i < _unitPerFloor; i++)
             {
                 this.dataGridCaliChlList.Columns[i * 2].HeaderCell.Value = Common.Resource.Resource.selectAll;
+                this.dataGridCaliChlList.Columns[i * 2].ToolTipText = "按住Ctrl点击：全选/取消所有通道";
                 this.dataGridCaliChlList.Columns[i * 2 + 1].HeaderCell.Value = Common.Resource.Resource.chlID;
             }
         }
@@ -403,6 +404,32 @@
                 int col = e.ColumnIndex;
                 if (col % 2 != 0)
                 {
+                    return;
+                }
+
+                //按住Ctrl点击：作用于所有通道，已全部选中时取消，否则全选
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    dataGridCaliChlList.EndEdit();
+                    bool bAllSel = true;
+                    for (int j = 0; j < dataGridCaliChlList.ColumnCount; j += 2)
+                    {
+                        for (int i = 0; i < chlPerUnit; i++)
+                        {
+                            if (!(bool)dataGridCaliChlList[j, i].EditedFormattedValue)
+                            {
+                                bAllSel = false;
+                            }
+                        }
+                    }
+
+                    for (int j = 0; j < dataGridCaliChlList.ColumnCount; j += 2)
+                    {
+                        for (int i = 0; i < chlPerUnit; i++)
+                        {
+                            dataGridCaliChlList[j, i].Value = !bAllSel;
+                        }
+                    }
                     return;
                 }
 
